For the same seed, the forwarding decision in `tvekym.bibmrp` can differ from one run to the next. Its second loop rests on a string hash that .NET randomizes per process, and on text formatted with the current culture. A seed that gets forwarded on one start may therefore be dropped on another, which makes behaviour impossible to reproduce or test. We want the decision to depend only on the seed and the looked-up values, identical across processes, runtimes and cultures. It is accepted that some seeds will settle on a different outcome than a given run produces today. The signature must stay the same.

The second loop of `bibmrp` makes its decision in two steps. One state formats the remainder, takes `GetHashCode` of that text and stores it in `hash`. Another state turns `hash` into decimal text, appends a looked-up suffix, counts the characters and compares the count with a looked-up threshold. If the count reaches the threshold, the call goes on to `tvekyn.nxqibw`. So the whole decision comes down to how many characters the hash takes to write.

The cause of the trouble is `GetHashCode` itself. On .NET Core and later, a string's hash is seeded randomly for each process, and the comment beside the call already admits that the result varies between runs. On .NET Framework the value is usually steady by default, but it is not promised to match between platforms or versions. A hash like that suits a dictionary that lives and dies with the process. It does not suit a decision meant to say something about a seed.

There is a second, quieter source of drift in the same two states. Both `remainder.ToString(...)` and `hash.ToString()` use the current culture. For the hash this matters directly, because its characters are counted. Some cultures write the negative sign with an invisible direction mark in front of the minus. A hash of -1234567 is 8 characters in the invariant culture but 9 under such a culture, before the suffix is added. With a threshold between the two lengths, the same number passes on one machine and fails on another.

Replacing only the hash would leave that hole open, so I treat the two together: a fixed hash over text formatted with the invariant culture, and invariant formatting again when the hash is written out. For the remainder, whether the culture matters today depends on the looked-up format. A format with group separators would feel it, while a plain digit or hexadecimal one probably would not. Passing the invariant culture is harmless in the second case and necessary in the first.

For the hash I choose 32-bit FNV-1a. It is short, publicly specified, needs no library beyond the standard one, and gives a 32-bit value, so the `int` in `hash` keeps the same range and the decimal text keeps the same span of possible lengths. I could drop the hash and compare the remainder directly, but then the existing threshold on a character count would lose its meaning. `HashCode` from the standard library is no help, since it is also seeded per process. A cryptographic digest would be stable too, but it is far more machinery than a length check calls for.

Take a remainder that the looked-up format renders as "0". Today one process may hash that text to a nine-digit positive number and the next to a ten-digit negative one, so the counted lengths are 9 and 11 plus the suffix. If the threshold falls between them, the seed is passed over in the first case and forwarded in the second, purely by chance of startup. With the fixed hash, "0" always gives 837651325, which is 9 characters plus the suffix, and the comparison always comes out the same way. Likewise "1" always gives 199954708, also 9 characters.

The hash has to be exact about its input, or it only moves the ambiguity elsewhere. I feed each UTF-16 code unit as two bytes, low byte first, in an order fixed by the code rather than by the machine. The numbers above include the zero high byte of each digit, so they do not match FNV-1a tables computed over single-byte text. The multiplication is supposed to wrap, so I mark it `unchecked`; otherwise a build with overflow checking would throw on ordinary seeds. The cast of the final value back to `int` needs the same treatment.

I leave the state handling alone. The comment above the length check says that if it runs before the hash state, `hash` is 0 and its text is "0". That stays true, because `hash` still starts from its default and is still assigned in the hash state only. The next-state values assigned in both cases are also unchanged, so apart from whether the length check returns, the path through the loop is not affected by how the hash is computed.

The character count needs no array and no `Enumerable.Count`: the length of the concatenated string is the same number of `char` values. I put the formatting, the length and the hash into small private helpers, so each rule has one place and the switch reads as decisions only. The comments that describe a per-process result become wrong, and the header should state what the decision now depends on, so both are rewritten along with the code.

For callers, the call itself does not change. The program calls `tvekym.bibmrp(seed, text, context)` as a plain statement, so nothing there needs adapting. What can differ is which seeds reach `tvekyn.nxqibw` through this check: a seed near the threshold settles on one answer for good, and that answer may not be the one a particular run gives today. That is the purpose of the change, and since today's answer is already random on modern runtimes, probably nothing can rely on it.

A test should pin the fixed values, so that nobody alters the start value or multiplier without noticing: "0" to 837651325 and "1" to 199954708, reached through reflection or an internal hook since the helper is private. A second one should write a negative hash under the invariant culture and under a culture with a marked minus sign, and expect equal lengths. Running the same seed in two separate processes and comparing whether it is forwarded would cover the original complaint end to end.

@@ -2,15 +2,22 @@
  * Passes its seed, string and context to tvekyn.nxqibw or returns, following two loops that XOR a
  * state value with a fixed key before each switch. The seed is first reduced by a modulus. The
  * first loop compares it to a bound and a remainder threshold, and can mark it for an XOR. The
- * second loop hashes the remainder's formatted text and compares a derived string length with a
- * threshold.
+ * second loop takes a fixed hash of the remainder's formatted text and compares the length of a
+ * string derived from it with a threshold. Hash and formatting are independent of the process and
+ * of the current culture, so that comparison depends only on the seed and the looked-up values.
  */
 using System;
+using System.Globalization;
 
 namespace AlleNo.Extensions;
 
 internal static class tvekym
 {
+    // Start value and multiplier of the 32-bit FNV-1a hash. The length check in the second loop
+    // rests on them, so changing either one changes which seeds are forwarded.
+    private const uint HashOffsetBasis = 2166136261;
+    private const uint HashPrime = 16777619;
+
     internal static void bibmrp(ulong seed, string text, tvelgg context)
     {
         int hash = default;
@@ -74,7 +81,7 @@
             case -90:
                 // The label order puts this check before the hash case, but the order of execution
                 // depends on the decoded state. If it runs first, hash is 0 and its text is "0".
-                if (System.Linq.Enumerable.Count(System.Linq.Enumerable.ToArray(hash.ToString() + tvelic.vlqgvd(482))) >= tvelid.vlqgvg(6))
+                if (GetDecisionLength(hash) >= tvelid.vlqgvg(6))
                 {
                     tvekyn.nxqibw(seed, text, context);
                     return;
@@ -82,9 +89,9 @@
                 innerState = -1;
                 break;
             case -89:
-                // String hashing is randomized per process on .NET Core and later, so this result
-                // varies between runs.
-                hash = remainder.ToString(tvelic.vlqgvd(491)).GetHashCode();
+                // The hash follows from the text alone, so a remainder gives the same value in
+                // every process.
+                hash = GetStableHash(FormatRemainder(remainder));
                 innerState = -16;
                 break;
             case -88:
@@ -98,4 +105,39 @@
             }
         }
     }
+
+    // The invariant culture keeps the hashed text the same whatever the thread's culture is.
+    private static string FormatRemainder(ulong remainder)
+    {
+        return remainder.ToString(tvelic.vlqgvd(491), CultureInfo.InvariantCulture);
+    }
+
+    // Length of the hash's decimal text plus the looked-up suffix. Some cultures put a direction
+    // mark before the minus sign, which would lengthen the text of a negative hash, so the
+    // invariant culture is used here too.
+    private static int GetDecisionLength(int hash)
+    {
+        string decisionText = hash.ToString(CultureInfo.InvariantCulture) + tvelic.vlqgvd(482);
+        return decisionText.Length;
+    }
+
+    // 32-bit FNV-1a over the UTF-16 code units, low byte first. Unlike string.GetHashCode it has no
+    // per-process seed.
+    private static int GetStableHash(string value)
+    {
+        uint hash = HashOffsetBasis;
+        foreach (char unit in value)
+        {
+            hash = MixByte(hash, (byte)(unit & 0xFF));
+            hash = MixByte(hash, (byte)(unit >> 8));
+        }
+        // Values above int.MaxValue become negative, as with any 32-bit hash code.
+        return unchecked((int)hash);
+    }
+
+    private static uint MixByte(uint hash, byte value)
+    {
+        // The product is meant to wrap, also in builds that check for overflow.
+        return unchecked((hash ^ value) * HashPrime);
+    }
 }
